A grid set up with this helper shows a check box in the selector column header, but clicking it does nothing unless the screen also subscribes to SelectAllClicked and writes its own selecting code. A check box that ignores clicks looks broken. When nobody subscribes, a click on it should select all rows, or clear the selection if any row is selected. Screens that do subscribe must keep full control, exactly as today. The header check box should also follow the selection promptly when it goes from empty to non-empty or back, however that change comes about.

The helper owns the look of the selector column header but not its behaviour. When View_Click finds that the hit is on the DX$CheckboxSelectorColumn header, it raises SelectAllClicked with action Refresh and index -1, and that is all it does. If SelectAllClicked is null, the inner condition fails and the method ends. The user sees a check box, clicks it, and no row changes. The comment at the top says the subscriber does the actual selecting, so this is by design, but the design leaves a dead control on every grid that only calls Attach.

What a click ought to do is already settled by how the box is drawn. DrawCheckBox sets EditValue from view.SelectedRowsCount > 0, so the box is checked as soon as one row is selected and is never indeterminate. For a two-state box, clicking a checked one should uncheck it, and clicking an unchecked one should check it. In terms of rows, that means clearing the selection if anything is selected, and selecting everything otherwise.

I take the grid with 50 rows that the drawing comment mentions, with 1 row selected and no subscriber. The header is drawn checked. Under the present lines a click leaves SelectedRowsCount at 1 and the box checked, no matter how often it is repeated. Under the new lines the first click calls ClearSelection, the count drops to 0 and the box is due to be drawn unchecked. A second click finds 0 selected rows and calls SelectAll, which brings the count to 50 on a plain, ungrouped grid, and the box becomes checked again.

The alternative for the partial case is to let a click at 1 of 50 select the remaining 49. Some grids do that, but there the header usually has a third state to show that the selection is partial. Here the box would be checked before the click and still checked after it, so the click would again look as if it had no effect on the header. Following the drawn state is the more predictable rule, and it keeps one definition of checked for both drawing and clicking.

The default must not interfere with screens that already subscribe. Their handlers probably select or clear rows themselves, and some may work on only a subset. If the helper toggled first and then raised the event, such a handler would find a selection that has already changed and could well undo it. If it toggled afterwards, it would overwrite the handler's work. So the two paths are exclusive: with a subscriber the event is raised with the same arguments as now and the helper touches no rows, and only without one does ToggleAllRows run.

I considered a public switch to turn the default on. It would mean one more thing to set on each screen, and forgetting it would bring back exactly the dead check box I want to remove. It would also raise the question of what happens when the switch is on and a handler is attached. Whether SelectAllClicked has a subscriber already tells me who is in charge, so I use that. The consequence a caller can notice is that a helper attached without a subscriber now changes the selection on a header click. That is the requested behaviour.

The second half is the repaint. The header box is custom painted, and its state is worked out only at the moment the header is drawn. Attach registers a click handler and a header drawing handler, but nothing that reacts to a change of the selection. With the built-in header box out of use, the view probably has no reason of its own to repaint that header when a row's check box is ticked. I have not confirmed how eagerly the view repaints, but relying on it is fragile, and now that the helper changes the selection itself it should make sure that its own box follows.

So Attach also subscribes to the view's SelectionChanged event. Repainting on every such event would be wasteful, because the box depends only on whether the count is above zero. Going from 1 to 2 selected rows, or from 50 to 49, does not alter it. I therefore remember in _drawnChecked what was last drawn and invalidate the header only when the current state differs. Going from 0 to 1 rows gives true against a remembered false, so the header is invalidated; going from 1 to 2 gives true against true, and the handler returns.

Comparing with what was drawn, and not with the previous selection, also copes with quick changes. If a row is selected and deselected again before any painting happens, the first event invalidates the header and the second finds that the state matches the screen. The pending paint then reads the count afresh and draws the box unchecked, which is right. Since _drawnChecked is set in the same place that sets EditValue, the two cannot drift apart.

To invalidate just one header I need the column object. View_CustomDrawColumnHeader already receives it, so I keep it in _selectorColumn whenever that header is drawn. Before the first draw the field is null and the handler returns, which is correct because there is nothing on screen to refresh. That also covers any selection event that might arrive while Attach is still changing options. If the view ever builds a new selector column, drawing its header replaces the remembered one. Searching the view's columns on each event would work too, but it would depend on how the view exposes its internal selector column.

The field name is now compared in two places, and both must agree on which column is meant. I put the literal into a constant and the comparison into IsSelectorColumn, which includes the null check that the click handler makes today. The early return in View_Click is the exact negation of the present condition, so clicks on rows and on other headers are still ignored. In the same spirit, HasSelectedRows holds the count comparison that drawing, toggling and repainting share.

Some edge cases remain. On an empty grid a click finds no selected rows and calls SelectAll, which has nothing to select, so the box stays unchecked. With a filter or grouping active, I leave it to the view to decide which rows SelectAll covers; that is the view's own notion of all rows and should be checked once on a grouped grid. Calling Attach twice with the same view is already a mistake, since View_Click is registered twice and the event is raised twice per click. Without a subscriber it would now toggle twice and end where it began, or nearly so, so one call per view remains the rule.

A test should pin down both paths. Without a subscriber, a header click on 50 rows with none selected should end with all selected, and with 1 selected it should end with 0. With a subscriber, the event should arrive once with action Refresh and index -1, and the selection should be untouched when the handler runs and afterwards unless the handler changes it. For the repaint, selecting a first row from code should turn the box checked without the mouse going near the header, and clearing the selection should turn it back. The comments at the top and on the event need to state the new default, because the present wording leaves all selecting to the subscriber.

@@ -2,7 +2,9 @@
  * Switches a GridView to check box row selection and hides the built-in header check box. In its
  * place it paints its own two-state check box in the selector column header. A click on that
  * header raises SelectAllClicked with action Refresh and index -1, and the subscriber does the
- * actual selecting. Attach must run first, because both handlers use _view and _edit.
+ * actual selecting. Without a subscriber the helper selects or clears the rows itself. A selection
+ * change repaints the header when its check box has to flip. Attach must run first, because the
+ * handlers use _view and _edit.
  */
 #region using
 
@@ -34,6 +36,21 @@
         private RepositoryItemCheckEdit _edit;
         private GridView _view;
 
+        /// <summary>
+        /// Field name that the grid gives to its check box selector column.
+        /// </summary>
+        private const string SelectorColumnFieldName = "DX$CheckboxSelectorColumn";
+
+        /// <summary>
+        /// The check box selector column, remembered when its header is drawn. Null until then.
+        /// </summary>
+        private GridColumn _selectorColumn;
+
+        /// <summary>
+        /// The state in which the header check box was last drawn.
+        /// </summary>
+        private bool _drawnChecked;
+
         public void Attach(GridView view)
         {
             if (view == null)
@@ -49,6 +66,7 @@
                 view.OptionsSelection.MultiSelect = true;
                 view.Click += View_Click;
                 view.CustomDrawColumnHeader += View_CustomDrawColumnHeader;
+                view.SelectionChanged += View_SelectionChanged;
 
                 view.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CheckBoxRowSelect;
                 // The built-in header check box is turned off so that only the one drawn in
@@ -71,17 +89,36 @@
 
             // Only a click on the header of the check box selector column counts; clicks on rows
             // or other headers are ignored.
-            if (hit.InColumn && hit.Column != null && hit.Column.FieldName == "DX$CheckboxSelectorColumn")
-                if (SelectAllClicked != null)
-                    SelectAllClicked(this, new SelectionChangedEventArgs(CollectionChangeAction.Refresh, -1));
+            if (!hit.InColumn || !IsSelectorColumn(hit.Column))
+                return;
+
+            // A subscriber keeps full control of the selection; the default only steps in when
+            // there is none.
+            if (SelectAllClicked != null)
+                SelectAllClicked(this, new SelectionChangedEventArgs(CollectionChangeAction.Refresh, -1));
+            else
+                ToggleAllRows();
+        }
+
+        /// <summary>
+        /// Clears the selection if any row is selected, otherwise selects all rows. This matches
+        /// the header check box, which is checked as soon as one row is selected.
+        /// </summary>
+        private void ToggleAllRows()
+        {
+            if (HasSelectedRows(_view))
+                _view.ClearSelection();
+            else
+                _view.SelectAll();
         }
 
         private void View_CustomDrawColumnHeader(object sender, ColumnHeaderCustomDrawEventArgs e)
         {
             if (e.Column != null)
             {
-                if (e.Column.FieldName == "DX$CheckboxSelectorColumn")
+                if (IsSelectorColumn(e.Column))
                 {
+                    _selectorColumn = e.Column;
                     // The caption and inner elements are cleared so the painter draws just the
                     // empty header background. The check box then goes on top, and Handled
                     // suppresses the default drawing.
@@ -94,6 +131,26 @@
             }
         }
 
+        private void View_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The check box depends only on whether any row is selected, so most selection changes
+            // leave it as it is. Only a flip needs the header repainted.
+            if (_selectorColumn == null || HasSelectedRows(_view) == _drawnChecked)
+                return;
+
+            _view.InvalidateColumnHeader(_selectorColumn);
+        }
+
+        private static bool IsSelectorColumn(GridColumn column)
+        {
+            return column != null && column.FieldName == SelectorColumnFieldName;
+        }
+
+        private static bool HasSelectedRows(GridView view)
+        {
+            return view.SelectedRowsCount > 0;
+        }
+
         protected void DrawCheckBox(GraphicsCache cache, Rectangle r, GridView view, GridColumn column)
         {
             var viewInfo = _edit.CreateViewInfo() as CheckEditViewInfo;
@@ -103,7 +160,8 @@
                 return;
             // The box is checked when at least one row is selected, so 1 of 50 selected rows
             // already shows checked; it is never drawn indeterminate.
-            viewInfo.EditValue = view.SelectedRowsCount > 0;
+            _drawnChecked = HasSelectedRows(view);
+            viewInfo.EditValue = _drawnChecked;
 
             viewInfo.Bounds = r;
             viewInfo.CalcViewInfo(cache.Graphics);
@@ -119,6 +177,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Raised when the header check box is clicked, before any row is selected or cleared. The
+        /// subscriber does the selecting. Without a subscriber a click selects all rows, or clears
+        /// the selection if any row is selected.
+        /// </summary>
         public event SelectAllClickedEventHandler SelectAllClicked;
     }
 }
